An order's deliveries can belong to several delivery notes, but the PDF export always puts all of them into one document, named after whichever note comes first. Someone who needs the paper for a single note cannot get it. The deliveries view model should let a view offer the order's notes, export just the chosen one, and go back to the whole order. Without a choice the export stays as it is. A single-note PDF must not take the whole-order file's name, and a chosen note that no longer exists should be reported by its Alborigen.

The export works at the level of the order. It loads the order, replaces its Deliveries with every reloaded delivery whose Alborigen is not null, and hands the result to the print proxy with the ALBARAN template. The Alborigen is used in two ways only: as a filter for missing values, and as part of the file name. Nothing takes account of the fact that the kept rows can carry different Alborigen values.

The file name makes that awkward. It is built from Deliveries[0].Alborigen, so an order with notes A17 and A18 produces a document called ALBARAN_A17.pdf that also holds the rows of A18. The name suggests one note and the content is the whole order. A user who wants A18 alone has no way to ask for it, and no file name ever mentions it if A17 comes first.

Take four reloaded deliveries with Alborigen A17, A17, A18 and null. Today the null row drops out, three rows are printed, and the file is ALBARAN_A17.pdf. With no note chosen, the new lines give exactly that: the extra condition is true for every row when the choice is null, and the name takes the same form. With A18 chosen, one row is kept and the file is ALBARAN_A18_SINGLE.pdf.

One alternative is to split every export into one PDF per note. That changes what the existing command delivers to everyone who relies on the combined document, and it would open several files at once. Another is a second export command that takes an Alborigen as its parameter, but then there are two export paths to keep aligned. A nullable choice on the view model, with null meaning the whole order, keeps one command and one path and leaves the default result alone.

The view needs something to offer, so the view model exposes the distinct Alborigen values of the displayed list. I take them from the displayed deliveries because InitializeData already has them in hand and a picker should match the rows on screen. Distinct on the filtered values gives A17 and A18 for the example above, and a missing list gives an empty list instead of null, which is easier to bind to. InitializeData tolerates a missing list today, and that has to remain so.

A picker with a single entry is noise, so I also expose whether there is more than one note. For A17, A17 and null it is false; for A17 and A18 it is true. It only advises the view whether the picker is worth showing. It does not gate the export, so an order with one note is exported as it is now.

Going back to the whole order deserves its own command. Many list pickers have no natural way to select nothing once something has been selected, and a fake "all" entry among real Alborigen values would need special handling in the filter and could be mistaken for a note. A command that sets the choice to null is small and leaves the options list holding only real values.

The choice has to be cleared when InitializeData runs again. If the same view model is given another order while A18 is still selected, the next export would look for A18 in an order that probably has no such note. I assign the options first, then reset the choice through its setter, so that a bound view hears about the change. The setter stays silent when the value does not change, which avoids pointless notifications when a view writes back what it already shows.

The export reloads deliveries from the service, so the displayed options can be out of date by the time the user exports. If A18 is chosen and the reload no longer returns it, the filtered list is empty and Deliveries[0] would throw an index error that says nothing useful to the user. I check for that case before printing and show the existing export-failed text followed by the Alborigen on a new line. I restrict the check to a chosen note on purpose: an empty result with no choice keeps going down the same route as today.

The file name needs care as well. If a single-note export of A17 were called ALBARAN_A17.pdf, it would share its path with the whole-order export of the same order, and two documents with different content would compete for one name. Since success is judged by whether the file exists after printing, a leftover document from the other kind of export could even pass for the new one. The _SINGLE ending keeps the two kinds apart, and the whole-order name stays untouched for anyone used to finding it in the export folder.

I read the choice into a local once, before the filter, and use that local for the filter, the message and the file name. Printing is awaited, but the name is settled before that, so a selection changed while the PDF is being rendered cannot mix two notes in one export. The comparison is plain string equality, the same notion of sameness that Distinct uses to build the options, so each offered value matches exactly the rows it came from.

The deliveries list control is typed on this view model, and its rows are built from the transfer order's products as a List of Delivery, so the type names and the shape of InitializeData's parameters stay as they are. The view still has to bind a picker and a reset button before users see any of this. It also has to be checked that the ALBARAN template draws its rows from Deliveries alone; if it prints other order totals, those would still describe the whole order on a single-note document.

Tests should pin down the default first: with no choice, A17, A17, A18 and null still send three rows and the name ALBARAN_A17.pdf. Then A18 chosen sends one row under ALBARAN_A18_SINGLE.pdf, and a chosen note absent from the reload prints nothing. On the view model alone, the options should be A17 and A18 in display order, empty for a missing list, and both the reset command and a second InitializeData should leave the choice null. The export path goes through a proxy created in place and the session singleton, so those cases probably need a manual check or an integration test, while the options and the reset are easy to cover directly.

@@ -3,7 +3,8 @@
  * the displayed deliveries and the order id. ExportToPdfCommand runs ExportToPdf, which reloads
  * the order and its deliveries from IManageOrderService instead of using the displayed list. It
  * then renders them through the tools print proxy into the export folder and opens the resulting
- * file. Delivery is the plain row shape of the displayed list.
+ * file. SelectedAlborigen narrows the export to one delivery note of the order; while it is null
+ * the whole order is exported. Delivery is the plain row shape of the displayed list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,48 @@
 
         private readonly IManageOrderService _orderService;
         private Guid _orderId;
+        private string _selectedAlborigen;
 
         public ReactiveCommand<Unit, Unit> ExportToPdfCommand { get; }
+
+        /// <summary>
+        /// Drops the chosen delivery note, so that the next export covers the whole order again.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ClearSelectedAlborigenCommand { get; }
+
         public List<Delivery> Deliveries { get; set; }
+
+        /// <summary>
+        /// The different Alborigen values of the displayed deliveries, in display order. Empty when
+        /// there are none, never null.
+        /// </summary>
+        public List<string> AlborigenOptions { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// True when the displayed deliveries belong to more than one delivery note, so that
+        /// offering a choice makes sense.
+        /// </summary>
+        public bool CanSelectAlborigen
+        {
+            get { return AlborigenOptions.Count > 1; }
+        }
+
+        /// <summary>
+        /// The delivery note to export. Null, the default, exports the whole order.
+        /// </summary>
+        public string SelectedAlborigen
+        {
+            get { return _selectedAlborigen; }
+            set
+            {
+                if (_selectedAlborigen == value)
+                {
+                    return;
+                }
+                _selectedAlborigen = value;
+                RaisePropertyChanged(nameof(SelectedAlborigen));
+            }
+        }
 
         /// <summary>
         /// True only when an order id was supplied and at least one displayed delivery has an
@@ -52,6 +92,7 @@
         {
             _orderService = orderService;
             ExportToPdfCommand = ReactiveCommand.CreateFromTask(ExportToPdf);
+            ClearSelectedAlborigenCommand = ReactiveCommand.Create(() => { SelectedAlborigen = null; });
         }
 
         public override InitializeErrorInfo InitializeData(params object[] parameters)
@@ -61,7 +102,12 @@
             // export off.
             Deliveries = parameters.OfType<List<Delivery>>().FirstOrDefault();
             _orderId = parameters.OfType<Guid>().FirstOrDefault();
+            AlborigenOptions = GetAlborigenOptions(Deliveries);
             RaisePropertyChanged(nameof(IsExportEnabled));
+            RaisePropertyChanged(nameof(AlborigenOptions));
+            RaisePropertyChanged(nameof(CanSelectAlborigen));
+            // A choice made for the previous data must not narrow the export of the new order.
+            SelectedAlborigen = null;
 
             return new InitializeErrorInfo
             {
@@ -69,14 +115,33 @@
             };
         }
 
+        private static List<string> GetAlborigenOptions(List<Delivery> deliveries)
+        {
+            if (deliveries == null)
+            {
+                return new List<string>();
+            }
+
+            return deliveries.Where(d => d.Alborigen != null).Select(d => d.Alborigen).Distinct().ToList();
+        }
+
         private async Task ExportToPdf()
         {
             try
             {
                 var transferOrderDto = _orderService.GetOrder(_orderId, true, false);
                 // Deliveries are reloaded and only those with an Alborigen are kept, which is the
-                // same condition that enables export.
-                transferOrderDto.Deliveries = _orderService.GetDeliveryForOrder(_orderId).Where( d => d.Alborigen != null).ToList();
+                // same condition that enables export. A chosen delivery note narrows them further.
+                var alborigen = SelectedAlborigen;
+                transferOrderDto.Deliveries = _orderService.GetDeliveryForOrder(_orderId)
+                    .Where(d => d.Alborigen != null && (alborigen == null || d.Alborigen == alborigen))
+                    .ToList();
+                // The chosen note comes from the displayed list and may be gone after the reload.
+                if (alborigen != null && transferOrderDto.Deliveries.Count == 0)
+                {
+                    AppMessageBox.Show(Strings.msgExportFailed + Environment.NewLine + alborigen, Strings.Error_frmCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
                 var printQuery = new WebClient.Mobile.Queries.Tools.PrintQuery
                 { 
                     Data = transferOrderDto, 
@@ -84,8 +149,12 @@
                     TemplateProcessorKey = "PdfTemplateProcessor"
                 };
                 // The file name uses the first kept delivery's Alborigen, so an Alborigen of A17
-                // gives ALBARAN_A17.pdf in the configured export folder.
-                var filename = Path.Combine(AppSession.Instance.SystemInfo.Values.ExportFolder, "ALBARAN_" + transferOrderDto.Deliveries[0].Alborigen+ ".pdf");
+                // gives ALBARAN_A17.pdf in the configured export folder. A single chosen note gives
+                // ALBARAN_A17_SINGLE.pdf, so it never shares a file with the whole order.
+                var documentName = alborigen == null
+                    ? "ALBARAN_" + transferOrderDto.Deliveries[0].Alborigen
+                    : "ALBARAN_" + alborigen + "_SINGLE";
+                var filename = Path.Combine(AppSession.Instance.SystemInfo.Values.ExportFolder, documentName + ".pdf");
                 var toolsProxy = new welvolor.dalnetix.Client.Win.App.Tools.ToolsProxy();
                 await toolsProxy.Print(printQuery, filename);
                 // Success is judged by whether the output file exists after printing, and
